Saving a level package overwrites the file in place. If the game is killed, the device loses power or the disk fills up partway through a save, the file can be left half-written or empty. The next load then hands back broken package text, or nothing at all, and the player's levels are gone.

Saves should never leave the file in a partial state. The previous good contents should be kept and used whenever the current file is missing. Callers must not change: same calls, same folders, and null when nothing was ever saved.

Right now `writeStringToFile` builds `<persistent>/<path>/<fileName>`, or `<persistent>/<fileName>` when the path is empty. It creates the subfolder if needed and calls `File.WriteAllText` straight on the target. That call truncates the file and then streams in the new text. Anything that stops the process between those two steps leaves a truncated or empty file behind. `readStringFromFile` reads back whatever is there. It only returns null when the file does not exist, so it happily returns a damaged package. The level manager stores whole packages this way, via `package.ToString ()`, and reloads them by the current package name. One interrupted save can therefore wipe out every level in a package.

The usual cure is to stop writing over the only copy. I write the new text to a side file next to the target, `fileName + ".tmp"`. Only once that write has finished do I swap it in. Before the swap I copy the current file to `fileName + ".bak"`. Then I delete the current file and move the temp file into its place.

`File.Replace` would do the swap in one call. I am not confident it behaves the same on every platform the engine's runtime targets. Copy, delete and move are plain, widely supported `System.IO` calls that the file already relies on in spirit, so I use those.

This leaves exactly one window where the target name does not exist: after the delete and before the move. Reading covers that window. If the main file is missing but the `.bak` exists, `readStringFromFile` returns the backup's contents.

I considered preferring the `.tmp` in that case, since it holds the newer data. The trouble is a first-ever save that dies while writing the temp file. That leaves a partial `.tmp` and no main file, and the reader cannot tell it apart from a finished one. Falling back only to the backup means at worst the very last save is lost, never a corrupted file. That is the trade I want.

A stale `.tmp` from an interrupted save is harmless. Reads ignore it, and the next `File.WriteAllText` on the same temp name overwrites it.

Path building is now needed three ways: the target, the temp file and the backup. So I pull it into one private helper that returns the full file path. It takes a flag for whether to create the subfolder, which preserves today's split: writing creates the folder, reading never does. The suffixes become two private constants so read and write cannot disagree on them.

The existing comment explaining the empty-path versus subfolder rule stays next to the write. The comment "Replaces any existing contents of the file." is still true, so I keep it, next to the swap where it now happens. The read comment about returning null for a missing file also stays true and gets a sentence about the backup fallback.

Take the example path "" and fileName "pkg1". Today a save writes directly to `<persistent>/pkg1`. A crash mid-write leaves, say, the first half of the text, and the next read returns that half.

With the new lines the save first writes `<persistent>/pkg1.tmp`. If `<persistent>/pkg1` exists, it is copied to `<persistent>/pkg1.bak` and deleted, and then the temp file is moved to `<persistent>/pkg1`. A crash during the temp write leaves `pkg1` untouched, so the next read returns the old full text. A crash after the delete leaves `pkg1.bak` and `pkg1.tmp` but no `pkg1`, so the read returns the backup.

For path "saves" and fileName "a.txt", everything lands in `<persistent>/saves/`, and the folder is created by the helper as before.

On the first save there is no main file, so no backup is made. If that save is interrupted, the read still returns null just as it does today, because neither `pkg1` nor `pkg1.bak` exists.

Callers keep the same signatures and get the same results on the normal path. The one visible difference is that `.tmp` and `.bak` files now sit next to saved files in the persistent folder. Anything that lists that folder to discover packages would see them. I believe nothing does so today, but that still has to be checked.

Tests should pin down a few things:
- A normal write followed by a read returns the exact text.
- A second write leaves the first text in `.bak`.
- With the main file deleted by hand, the read returns the backup.
- With neither file present, the read returns null.
- A leftover `.tmp` is never returned by a read.

@@ -4,6 +4,9 @@
 
 public class StorageHelper : Singleton < StorageHelper >
 {
+		// suffixes of the side files kept next to a saved file
+		private const string kTempFileSuffix = ".tmp";
+		private const string kBackupFileSuffix = ".bak";
 
 		// Use this for initialization
 		void Start ()
@@ -28,36 +31,56 @@
 				// An empty path saves straight into the persistent data folder. Otherwise it adds
 				// one subfolder, made when missing, e.g. path "saves" and file "a.txt" give
 				// "<persistent>/saves/a.txt".
-				string tempPath = Application.persistentDataPath + "/";
+				string filePath = buildFilePath (path, fileName, true);
+				string tempFilePath = filePath + kTempFileSuffix;
+				string backupFilePath = filePath + kBackupFileSuffix;
 
-				if (path.Length > 0) {
-						tempPath = tempPath + path + "/";
-						Directory.CreateDirectory (tempPath);
+				// The new contents go to a side file first, so a crash or a full disk while
+				// writing never leaves the saved file half written.
+				File.WriteAllText (tempFilePath, stringToSave);
+
+				// Keep the previous contents as a backup, then put the new file in place.
+				// Replaces any existing contents of the file.
+				if (File.Exists (filePath)) {
+						File.Copy (filePath, backupFilePath, true);
+						File.Delete (filePath);
 				}
-				string filePath = tempPath + fileName;
-
-				// Replaces any existing contents of the file.
-				File.WriteAllText (filePath, stringToSave);
+				File.Move (tempFilePath, filePath);
 		}
 
 		// read data from file to set to value to run game, the path is Persistent Data folder of game
 		public static string readStringFromFile (string path, string fileName)
 		{
-				string tempPath = Application.persistentDataPath + "/";
-		
-				if (path.Length > 0) {
-						tempPath = tempPath + path + "/";
-				}
-				string filePath = tempPath + fileName;
+				string filePath = buildFilePath (path, fileName, false);
+				string backupFilePath = filePath + kBackupFileSuffix;
 
 				string stringFromfile = null;
 
-				// A missing file returns null, not an empty string.
+				// A missing file returns null, not an empty string. When only the backup is
+				// left, e.g. a save stopped between removing the old file and moving the new
+				// one in, the backup is read instead.
 				if (File.Exists (filePath)) {
 						stringFromfile = File.ReadAllText (filePath);
+				} else if (File.Exists (backupFilePath)) {
+						stringFromfile = File.ReadAllText (backupFilePath);
 				}
 
 				return stringFromfile;
+		}
+
+		// builds "<persistent>/<path>/<fileName>", or "<persistent>/<fileName>" for an empty path,
+		// making the subfolder when asked and it is missing
+		private static string buildFilePath (string path, string fileName, bool createFolder)
+		{
+				string tempPath = Application.persistentDataPath + "/";
+
+				if (path.Length > 0) {
+						tempPath = tempPath + path + "/";
+						if (createFolder) {
+								Directory.CreateDirectory (tempPath);
+						}
+				}
+				return tempPath + fileName;
 		}
 
 		// user default
